Chat windows for All and Emergency always report their recipient as unavailable, even when a message would go out, and All echoes a message when nobody is online to receive it. Availability should reflect who can be reached, and an undelivered All message should not look sent.

IsRecipientAvailable evaluates User?.IsOnline ?? false for every receiver. That suits a window opened on a user name, but All and Emergency are pseudo-receivers that normally match no user, so the null-conditional falls through to false. Submit, however, has a branch for All that sends to every online user, and Emergency is documented as working for an admin connection. The property therefore contradicts what the panel can do. The All branch has the opposite fault: it filters the online users, sends to each of them, and then calls AddMessage unconditionally, so an empty list still produces an echo.

I make availability follow the same rules as sending: All needs at least one online user, Emergency needs Client.Connection.Order.IsAdmin, and any other receiver keeps the present expression. Returning true for both pseudo-receivers would be shorter, but it would promise delivery to a non-admin in Emergency or to an empty room in All. In Submit I take the online users into a list once and use that list both for sending and for deciding on the echo. Asking IsRecipientAvailable there instead would query the users a second time, and the two answers could differ if someone went offline in between.

With three users of whom two are online, All gives false today and gives true afterwards; Submit still sends two messages and echoes once. With all three offline, availability stays false, but today the text is still echoed as outgoing, whereas afterwards nothing is echoed. Emergency on an admin connection changes from false to true, and on a non-admin connection it stays false.

A test should pin down those cases, plus a named user who is online, offline or unknown, whose results must not change. Two points still have to be checked: whether Users.Get() includes the sender, in which case All would probably count as available with nobody else online, and whether Order can be read safely whenever the base panel asks for availability. The header comment also has to say that the All echo depends on someone being online.

@@ -2,7 +2,7 @@
  * Chat window for one receiver, several of which can be open at once. The receiver is either a
  * user name, looked up anew through the users API on each access, or one of two localized
  * pseudo-receivers, All and Emergency. Submitting to All sends a separate message to every online
- * user and echoes the text once. Emergency sends a broadcast command only for an admin connection,
+ * user and echoes the text once if any is online. Emergency sends a broadcast only for an admin,
  * and any other receiver gets a direct message. Showing attaches the presenter and hiding detaches
  * it, so SetPresenter must come first.
  */
@@ -53,9 +53,20 @@
         }
 
         /// <summary>
-        /// False when no user matches Receiver, and also when the user is offline.
+        /// All needs at least one online user and Emergency needs an admin connection. For any other
+        /// receiver, false when no user matches Receiver, and also when the user is offline.
         /// </summary>
-        protected override bool IsRecipientAvailable => User?.IsOnline ?? false;
+        protected override bool IsRecipientAvailable
+        {
+            get
+            {
+                if (Receiver == ToAll)
+                    return Users.Get().Any(user => user.IsOnline);
+                if (Receiver == ToEmergency)
+                    return Client.Connection.Order.IsAdmin;
+                return User?.IsOnline ?? false;
+            }
+        }
 
         public void AddIncomingMessage(ChatMessage chatMessage)
         {
@@ -71,8 +82,11 @@
         {
             if (Receiver == ToAll)
             {
-                Users.Get().Where(user => user.IsOnline).ForEach(user => { Client.Messaging.Chat.SendMessage(user.ID, tbMessage.Text); });
-                AddMessage(ToAll, tbMessage.Text, true);
+                var onlineUsers = Users.Get().Where(user => user.IsOnline).ToList();
+                onlineUsers.ForEach(user => { Client.Messaging.Chat.SendMessage(user.ID, tbMessage.Text); });
+                // With nobody online, nothing is sent and nothing is echoed.
+                if (onlineUsers.Count > 0)
+                    AddMessage(ToAll, tbMessage.Text, true);
             }
             else if (Receiver == ToEmergency)
             {
